The stick handling in BaseGamepadControl states the same rules more than once. Left and right turning each carry their own copy of the logic that works out the multiplier. Menu direction repeats both the push threshold and the repeat delay for each sign, and the menu check compares a whole-number direction against 0.01. Anyone tuning a value or the sign convention has to find every copy and keep them in step. Each rule should be stated once, with results, signs, thresholds and menu repeat timing exactly as they are today for every existing caller.

GetPlayerLeft and GetPlayerRight look like mirror images, but they are closer than that. Each sets the multiplier to zero, tests the axis against one side of ThumbstickTolerance, and on success assigns -axisValue and returns true. The only real difference is the comparison. The negation, the zero default and the pairing of the return value with the multiplier are all written twice, and the explanation of the sign is split between two comments.

That split matters because the sign convention is the subtle part. A left push of -0.5 gives +0.5, and a right push gives a negative multiplier to agree with KeyboardControl. Somebody who changes the negation in one method and misses the other ends up with both turns pointing the same way. I want the convention to live in one place, with one comment covering both directions.

GetDirection has the same weakness on a smaller scale. The literal 0.75f appears once for the positive side and once for the negative side, and both branches set mNextEvent to t + delayTime. Raising the threshold on one side only would make menus respond unevenly, and nothing in the code would point that out. The delay already has a local constant, so a menuThreshold constant beside it is the natural match.

GetMenuMultiplier has a different awkwardness. It stores the result of GetDirection in a float and then asks whether its absolute value exceeds 0.01F. The comment above has to explain that this only means "not zero", because the direction is always -1, 0 or +1. Keeping the direction as an int lets the code say that directly with a comparison against zero, and the comment can then describe what the method gives its caller. The multiplier still receives the same value through the implicit int to float conversion.

For the turns I add a small private helper, GetTurnMultiplier, which takes the axis value and whether that value counts as a turn. Each public-facing method keeps its own comparison, so left still reads as below -ThumbstickTolerance and right as above ThumbstickTolerance. I considered passing a sign of +1 or -1 and multiplying, but then the reader has to combine that sign with the negation already present. Passing the finished condition keeps the direction test obvious and leaves a single negation to understand.

Working through a right push of 0.5: today the multiplier starts at zero, the value passes the tolerance test, and the caller gets true with -0.5. With the helper, isTurning is true, the multiplier becomes -0.5 and the method returns true. Passing the same 0.5 to GetPlayerLeft fails its test, so the result is false with a multiplier of zero both before and after. An axis value exactly equal to the tolerance still does not count, since both comparisons stay strict.

The zero on failure deserves care. GamepadControl and PlaystationBaseControl chain these calls with ||, handing the same multiplier variable to the left stick, then the d-pad, then the right stick. When every source is idle, the last call decides what the caller finds in it. The helper therefore writes a plain 0.0f when there is no turn, rather than a negated small drift value. The names and signatures those classes rely on stay as they are.

For the menu, take a value of 0.8 at a moment when an event may fire. At present the positive branch sets mNextEvent and gives +1, and GetMenuMultiplier converts that to 1.0, finds it above 0.01 and returns true. In the new form the value exceeds menuThreshold, res becomes +1, the shared step sets mNextEvent to the same t + delayTime, and the menu check returns true because 1 is not zero. A value of exactly -0.75 satisfies neither comparison in either form, so it gives 0 and leaves mNextEvent alone.

Turning the second threshold test into an else if is safe, because no value can be above 0.75 and below -0.75 at once. The delay has to be set only when res is nonzero. If it were set on every call, an idle left stick would start the interval and the d-pad checked straight after it in the same || chain would be ignored. That is why the assignment sits behind its own condition instead of simply following the two comparisons.

A test would need a small derived class, since these methods are protected. The turn methods depend only on their argument, so they are easy to pin down: both signs at 0.5, the exact tolerance on each side, and zero, checking the return value and the multiplier together. The menu side reads the clock through Time.realtimeSinceStartup, so it fits a play mode test better. The useful cases there are that an idle axis does not use up the interval, and that an immediate second push gives no step.

@@ -15,37 +15,34 @@
 
 
     /// <summary>
-    /// GetDirection returns only -1, 0 or +1, so the 0.01 test is simply "not zero".
+    /// Returns true with a multiplier of +1 or -1 for a menu step, or false with 0 for none.
     /// </summary>
     protected bool GetMenuMultiplier(float axisValue, out float multiplier)
     {
-        multiplier = GetDirection(axisValue);
-        return System.Math.Abs(multiplier) > 0.01F;
+        int direction = GetDirection(axisValue);
+        multiplier = direction;
+        return direction != 0;
     }
 
     protected bool GetPlayerLeft(float axisValue, out float multiplier)
     {
-        multiplier = 0.0f;
-        if (axisValue < -ThumbstickTolerance)
-        {
-            // This negates, so a left push of -0.5 gives +0.5.
-            multiplier = -axisValue;
-            return true;
-        }
-        return false;
+        return GetTurnMultiplier(axisValue, axisValue < -ThumbstickTolerance, out multiplier);
     }
 
     protected bool GetPlayerRight(float axisValue, out float multiplier)
     {
-        multiplier = 0.0f;
-        if (axisValue > ThumbstickTolerance)
-        {
-            // This also negates, so a right push gives a negative multiplier. This matches
-            // KeyboardControl, where right turns are negative too.
-            multiplier = -axisValue;
-            return true;
-        }       
-        return false;
+        return GetTurnMultiplier(axisValue, axisValue > ThumbstickTolerance, out multiplier);
+    }
+
+    /// <summary>
+    /// Shared by both turn directions. The axis value is negated, so a left push of -0.5 gives
+    /// +0.5 and a right push of +0.5 gives -0.5. This matches KeyboardControl, where right
+    /// turns are negative too. Without a turn the multiplier is 0.
+    /// </summary>
+    private static bool GetTurnMultiplier(float axisValue, bool isTurning, out float multiplier)
+    {
+        multiplier = isTurning ? -axisValue : 0.0f;
+        return isTurning;
     }
 
     /// <summary>
@@ -60,6 +57,7 @@
     protected int GetDirection(float val)
     {
         const float delayTime = 0.15f;
+        const float menuThreshold = 0.75f;
 
         // Unscaled real time is used, so menu repeat still works while Time.timeScale is zero.
         float t = Time.realtimeSinceStartup;
@@ -71,17 +69,19 @@
             // Menu navigation needs a stronger push, beyond 0.75, than turning does. Once an event
             // fires, the same input is ignored for 0.15 s. For example, holding right steps once
             // about every 0.15 s.
-            if (val > 0.75f)
+            if (val > menuThreshold)
+            {
+                res = +1;
+            }
+            else if (val < -menuThreshold)
+            {
+                res = -1;
+            }
+
+            if (res != 0)
             {
                 //Set up the interval to the next possible event
                 mNextEvent = t + delayTime;
-                res = +1;
-            }
-
-            if (val < -0.75f)
-            {
-                mNextEvent = t + delayTime;
-                res = -1;
             }
         }
 
